Reading back a recovery code and computing its lookup key create several short-lived objects per call, and every typed character is searched for in the alphabet. Issuing a batch asks the secure random source for each symbol separately. This code runs on every recovery attempt and again for every code issued, so the waste adds up for no benefit. Make these paths noticeably leaner in allocations and in trips to the random source. Accepted and rejected inputs, canonical form, stored fingerprints, display format and the strength of issued codes must all stay exactly as they are.

Three pieces of work here do more than they need to. Normalize collects at most twenty characters in a StringBuilder, Fingerprint turns a short string into a hex key through a chain of temporaries, and Create builds a fixed-shape string one random call at a time. None of them is slow in absolute terms, and I have no measurements, so I make no claim about how much time is saved. What I can read from the code is the count of objects and calls, and that is what I want to bring down.

The paths matter because they run together. TotpCredentialStore normalizes and fingerprints a code when one is submitted, and it also normalizes and fingerprints the codes it stores. Issuing a batch therefore probably goes through all three pieces for every code in it. Any saving per call is multiplied by the batch size, and failed guesses pay the same reading cost as good ones.

In Normalize, the builder and its buffer exist only to be copied into the returned string. The length is bounded: a twenty-first symbol returns the empty string before anything is appended. That bound makes a stack buffer of twenty characters safe, with a separate counter for how much of it is filled. The only heap object left for an accepted code is the result itself, and a rejected input allocates nothing in this part of the method.

The per-character work is a switch for the look-alikes followed by Alphabet.Contains, which searches the thirty-two symbols. Both questions, what a character stands for and whether it is allowed, can be answered by one table indexed by the character. I build that table once from Alphabet, then add I and L as 1, O as 0 and U as V. A zero entry means the character has no place in a code. Deriving it from Alphabet rather than typing out 128 entries keeps a single source of truth, and since Alphabet is a constant there is no static initialization order to worry about.

I keep char.ToUpperInvariant in front of the lookup instead of folding lower case into the table. The fold would save a call that is already cheap for ASCII, but it could change the answer for the rare non-ASCII letter whose upper-case form is an ASCII one, and which letters those are may depend on the runtime. With the call kept, the table sees exactly the character the switch sees today. Anything at or beyond 128 after upper-casing reads as zero and is rejected, just as Contains rejects it now, because every symbol in the alphabet is ASCII.

Take the input "abcde-fghjk-mnpqr-stvwo". Today the hyphens are skipped, the letters are upper-cased, the final O becomes 0, and the result is "ABCDEFGHJKMNPQRSTVW0". With the table, the O entry holds 0 and the other letters hold themselves, so the twenty filled slots spell the same string. Put a "!" anywhere in it and the present Contains check returns false; the table entry is zero, and both give the empty string. "ABCDE-FGHJK" still stops at ten symbols and gives the empty string as well.

Fingerprint currently creates a UTF-8 byte array, a hash array, an upper-case hex string and then, for practically any hash, a second lower-case one. Only the last is wanted. The bytes and the hash fit on the stack, and writing lower-case digits directly removes the intermediate string. A hash byte of 0xA3 gives "A3" and then "a3" today; indexing a lower-case digit string with the high and low four bits gives "a3" straight away. The output remains sixty-four characters, so keys already stored keep matching.

The method takes any string, not only a normalized one, and its own comment notes that the hyphenated form hashes to a different key. I do not want to turn that into an exception. So I ask the encoder for the byte count first, use the stack when it is at most twenty, and fall back to an array otherwise. A hyphenated code of twenty-three characters takes the array, while the empty string hashes an empty slice. Both produce the key they produce now.

In Create, every symbol is a separate RandomNumberGenerator.GetInt32 call. The alphabet has thirty-two symbols, which divides 256 evenly, so one random byte masked to its low five bits chooses a symbol with no bias and no retry. A byte of 0xFF selects index 31, which is Z, and 0x40 selects index 0, which is 0. Each code still carries 100 bits from the same cryptographic source. Going further, CreateBatch can fill one buffer with twenty bytes per code and hand each code its own slice, so a whole batch costs a single draw and no byte is used twice.

The mask is only right while the alphabet's length is a power of two. I write it as Alphabet.Length - 1 and state the divisibility in the comment beside it, so anyone altering the alphabet meets the condition where it matters. A general range helper would avoid that dependency, but it is precisely the per-symbol call I am trying to get rid of.

Newer runtimes offer ready-made helpers for lower-case hex and for picking random items from a set. I leave them alone because I would have to check the target framework first, and a few lines of span code do the job without raising it. Pooling a StringBuilder is the other obvious route, but it brings shared state in order to hold twenty characters, which is a poor trade against a stack buffer.

Tests should pin results rather than allocations: lower case, each of the four look-alikes, all the skipped separators, nineteen and twenty-one symbols, and a non-ASCII letter. For Fingerprint I would compare against the plain hash-then-hex expression for a normalized code, a hyphenated one and the empty string, which covers both the stack and the array route. For a batch, each code should be four hyphen-separated groups of five alphabet symbols and should survive Normalize with only its hyphens gone, and the codes should differ from one another, which would catch a slice being reused.

@@ -21,13 +21,26 @@
     private const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
     private const int GroupLength = 5;
     private const int GroupCount = 4;
+    private const int SymbolCount = GroupLength * GroupCount;
+    private const int HashByteCount = 32;
+    private const string HexDigits = "0123456789abcdef";
+
+    /// <summary>
+    /// What each upper-cased ASCII character stands for in a code, look-alikes included.
+    /// Zero marks a character that has no place in one.
+    /// </summary>
+    private static readonly char[] CanonicalSymbols = BuildCanonicalSymbols();
 
     public static IReadOnlyList<string> CreateBatch()
     {
+        // One draw covers the whole batch: a byte per symbol, and no byte is used twice.
+        Span<byte> random = stackalloc byte[CodesPerBatch * SymbolCount];
+        RandomNumberGenerator.Fill(random);
+
         var codes = new List<string>(CodesPerBatch);
         for (var i = 0; i < CodesPerBatch; i++)
         {
-            codes.Add(Create());
+            codes.Add(Create(random.Slice(i * SymbolCount, SymbolCount)));
         }
 
         return codes;
@@ -48,7 +61,8 @@
             return string.Empty;
         }
 
-        var result = new StringBuilder(GroupLength * GroupCount);
+        Span<char> result = stackalloc char[SymbolCount];
+        var length = 0;
         foreach (var raw in input)
         {
             if (raw is '-' or ' ' or '\t' or '_')
@@ -56,29 +70,23 @@
                 continue;
             }
 
-            // Mapping happens after upper-casing, so lower-case i, l, o and u are corrected too.
+            // The lookup happens after upper-casing, so lower-case i, l, o and u are corrected too.
             var character = char.ToUpperInvariant(raw);
-            var mapped = character switch
-            {
-                'I' or 'L' => '1',
-                'O' => '0',
-                'U' => 'V',
-                _ => character,
-            };
+            var mapped = character < CanonicalSymbols.Length ? CanonicalSymbols[character] : '\0';
 
             // An input fails as soon as a character falls outside the alphabet or a 21st symbol
             // arrives, so overlong input is rejected without reading the rest.
-            if (!Alphabet.Contains(mapped, StringComparison.Ordinal) || result.Length == GroupLength * GroupCount)
+            if (mapped == '\0' || length == SymbolCount)
             {
                 return string.Empty;
             }
 
-            result.Append(mapped);
+            result[length++] = mapped;
         }
 
         // Fewer than 20 symbols also yields empty; for example "ABCDE-FGHJK" reduces to 10
         // characters and is rejected.
-        return result.Length == GroupLength * GroupCount ? result.ToString() : string.Empty;
+        return length == SymbolCount ? new string(result) : string.Empty;
     }
 
     /// <summary>
@@ -89,27 +97,59 @@
     {
         // Fingerprint expects the normalized form; hashing the hyphenated display form gives a
         // different key. Output is 64 lowercase hex characters.
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(normalized))).ToLowerInvariant();
+        // A normalized code fits on the stack; anything longer still hashes, through an array.
+        var byteCount = Encoding.UTF8.GetByteCount(normalized);
+        Span<byte> bytes = byteCount <= SymbolCount ? stackalloc byte[SymbolCount] : new byte[byteCount];
+        var written = Encoding.UTF8.GetBytes(normalized, bytes);
+
+        Span<byte> hash = stackalloc byte[HashByteCount];
+        SHA256.HashData(bytes[..written], hash);
+
+        Span<char> hex = stackalloc char[HashByteCount * 2];
+        for (var i = 0; i < hash.Length; i++)
+        {
+            hex[i * 2] = HexDigits[hash[i] >> 4];
+            hex[i * 2 + 1] = HexDigits[hash[i] & 0xF];
+        }
+
+        return new string(hex);
     }
 
-    private static string Create()
+    private static string Create(ReadOnlySpan<byte> random)
     {
-        var result = new StringBuilder(GroupLength * GroupCount + GroupCount - 1);
+        Span<char> result = stackalloc char[SymbolCount + GroupCount - 1];
+        var position = 0;
         for (var group = 0; group < GroupCount; group++)
         {
             if (group > 0)
             {
-                result.Append('-');
+                result[position++] = '-';
             }
 
             for (var i = 0; i < GroupLength; i++)
             {
-                // GetInt32 draws uniformly from a cryptographic source, so each symbol is
-                // unbiased; 32 divides evenly and carries 5 bits, 100 bits per code.
-                result.Append(Alphabet[RandomNumberGenerator.GetInt32(Alphabet.Length)]);
+                // The bytes come from a cryptographic source and 32 divides 256 evenly, so the
+                // low 5 bits pick each symbol without bias, 100 bits per code.
+                var value = random[group * GroupLength + i];
+                result[position++] = Alphabet[value & (Alphabet.Length - 1)];
             }
         }
 
-        return result.ToString();
+        return new string(result);
+    }
+
+    private static char[] BuildCanonicalSymbols()
+    {
+        var symbols = new char[128];
+        foreach (var symbol in Alphabet)
+        {
+            symbols[symbol] = symbol;
+        }
+
+        symbols['I'] = '1';
+        symbols['L'] = '1';
+        symbols['O'] = '0';
+        symbols['U'] = 'V';
+        return symbols;
     }
 }
